When a class has no XmlType attribute of its own but its base class declares one with a namespace, XMLSerializerHelper.Serialize writes the object in the base class's namespace. XMLSerializerHelper.Deserialize for that derived type then cannot read the result back. Serialize should pick up only a namespace declared on the object's own runtime type, so the output round-trips.

Serialize asks GetXmlSerializerOverride for a serializer keyed by the runtime type. That method passes the result of GetXmlTypeAttribute as the default namespace to the XmlSerializer constructor. GetXmlTypeAttribute calls GetCustomAttributes with inherit set to true, and XmlTypeAttribute is not marked non-inherited. So a derived class with no attribute of its own still gets its base class's XmlType namespace. XmlSerializer itself reads a type's own attributes without inheritance, so to it the derived type has no type namespace. The inherited value therefore becomes that type's namespace and the root element's namespace. The readers build a plain XmlSerializer for typeof(T), and they expect the root in the empty namespace.

Take a base class marked with XmlType and Namespace "urn:m", and a derived class with no attribute. Today Serialize writes the derived object's root as an element in "urn:m". Deserialize for the derived type then rejects it, probably with an InvalidOperationException that says the element was not expected. With inherit set to false, GetXmlTypeAttribute returns the empty string for the derived class, so the default namespace is empty and the XML reads back. A class that carries its own XmlType with a namespace still gets that namespace, exactly as before.

I could instead make the readers build their serializers through GetXmlSerializerOverride with the same namespace. That would change what every existing reader accepts. It would also keep the mismatch with how XmlSerializer itself interprets attributes. Fixing the lookup aligns the helper with XmlSerializer's own rule and touches only the one case that is wrong.

The exact-type check in the loop stays, but its comment about inherited attributes becomes false and needs rewording. I also extend the comment in Serialize to say where the namespace comes from. The cache lives only for the process, so it holds no stale entries across runs. A test should serialize a derived instance whose base carries XmlType(Namespace = ...). It should check that the root's NamespaceURI is empty and that Deserialize for the derived type succeeds. A second check should confirm that a class with its own XmlType still keeps its namespace.

@@ -166,7 +166,8 @@
             return null;
         }
         // The runtime type is used, not T, so an object passed as a base type is written with its
-        // own members and gets its own cached serializer.
+        // own members and gets its own cached serializer. Its default namespace comes only from an
+        // XmlType attribute declared on that runtime type itself, never from a base class.
         XmlSerializer serializer = GetXmlSerializerOverride(type.GetType());
         MemoryStream ms = new MemoryStream();
         serializer.Serialize(ms, type);
@@ -213,12 +214,15 @@
 
     static string GetXmlTypeAttribute(Type type)
     {
-        object[] atts = type.GetCustomAttributes(typeof(System.Xml.Serialization.XmlTypeAttribute), true);
+        // XmlSerializer itself ignores an XmlType attribute inherited from a base class, so only
+        // attributes declared directly on this type are read. Otherwise a derived type would be
+        // written in its base class's namespace and could not be read back as that derived type.
+        object[] atts = type.GetCustomAttributes(typeof(System.Xml.Serialization.XmlTypeAttribute), false);
         string attval = string.Empty;
         foreach (object attr in atts)
         {
             // This is an exact type match, so a subclass of XmlTypeAttribute is skipped, and the
-            // first exact match wins even though inherited attributes are included.
+            // first exact match declared on the type wins.
             if (typeof(XmlTypeAttribute).Equals(attr.GetType()))
             {
                 attval = ((XmlTypeAttribute)attr).Namespace;
